The store can only ask how many skin elements are still for sale as one lump figure, per category or overall, with fore limbs, body and hind limbs all mixed together. Misc elements can never be counted at all. That rules out a per-part figure, such as "3 new bodies" on a store tab, or a count of priced misc items. I want callers to be able to ask the same question for one body part, including Misc. Existing calls without that choice must return exactly what they return today.

CountAvailableToBuy walks every category, every type in it and every element slot up to GameConstants.FORM_COUNT_ELEMENTS_IN_TYPE. For each slot it tests ForeLimbs, Body and HindLimbs in turn and adds one to countByCategory for the category whenever the entry has a Mesh and a CostDNA above 0. It then returns either the sum over all categories or one category's count, depending on elementCategory. The three parts always go into the same bucket, so the method cannot say how many of them are bodies. Misc is never looked at, so priced misc items cannot be counted at all.

The per-part filter fits the catalogue's own shape. The catalogue is nested as category, type, part array, index, and GetElement already takes an eSkinElement to choose the part. A count keyed the same way is the natural companion. I add an optional second parameter, a nullable MonsterSkin.eSkinElement named elementType, defaulting to null. Null means "no filter" and keeps today's sum of the three limb and body parts. A concrete value restricts the count to that part. Because the parameter is optional and comes after elementCategory, every existing call, with no arguments or with just a category int, binds exactly as before and gets the same number.

I considered routing the loop through GetElement with the enums cast back from c and t. That would tie the count to GetElement's dispatch, but it would also make the static method call through Link.GetElement three times per slot just to reach fields the loop already indexes directly. Keeping the direct indexing is simpler and keeps the array accesses, and the exceptions they throw on short arrays, where they are today. The repeated "has a mesh and costs DNA" test now appears for four parts instead of three, so I move it into a small private static IsAvailableToBuy that takes a MonsterSkinElement. It deliberately has no null check. Today a null entry throws when .Mesh is read, and the helper behaves the same way.

Misc needs its own handling. The documentation says the loops rely on every array having at least the GameConstants counts. Misc was never part of that contract, and GetElement indexes it with whatever index the caller supplies. Stretching the FORM_COUNT_ELEMENTS_IN_TYPE bound over Misc could run past the end of a shorter misc array. So when elementType is Misc, I walk that type's Misc array by its own Length, after the slot loop. The file's header describes each part as an array, so Length is right. I bind it to a MonsterSkinElement[] local. That also works if the field is declared as an array of a subclass, since reference arrays convert covariantly.

The filter conditions rely on lifted comparison. With a nullable enum, elementType == MonsterSkin.eSkinElement.Body is false when elementType is null, so each part test is written as "elementType == null or equals this part". In the unfiltered case all three are counted and Misc is skipped, exactly as now. If a caller passes an eSkinElement value outside the four parts, no branch matches and the result is 0. That mirrors GetElement returning null for such values rather than inventing a meaning. A filtered call also never reaches into a part it has filtered out, so a filtered call cannot throw on a part it does not count.

The category handling does not change. Values at or above FORM_COUNT_CATEGORIES still fold to -1, -1 still sums all buckets, and any other value indexes countByCategory directly. The filter only decides what goes into the buckets, so it combines freely with the category choice.

Here is an example. Say category 0, type 0, slot 0 has ForeLimbs with a mesh and CostDNA 5, a Body with a mesh but CostDNA 0, and HindLimbs with a mesh and CostDNA 3. The type's Misc array holds two entries with meshes and CostDNA 2. Every other entry is empty. Today CountAvailableToBuy(0) returns 2, and there is no way to get the misc figure. With the new parameter, CountAvailableToBuy(0) still returns 2 and CountAvailableToBuy(-1, HindLimbs) returns 1. CountAvailableToBuy(0, Body) returns 0 because the body is free. CountAvailableToBuy(-1, Misc) returns 2.

Outside the method, the summary comment states outright that Misc is not counted, so it has to say that this holds only without a part filter. It also has to describe the new parameter and the way Misc is walked by its own length. The header comment at the top of the file says the static method scans the catalogue. I extend it with the part filter so the overview stays accurate.

A test should pin down several things. An unfiltered call must equal the sum of the three per-part calls, with and without a category. A Misc count must respect an array shorter than FORM_COUNT_ELEMENTS_IN_TYPE without throwing. Entries with a mesh but zero cost, or a cost but no mesh, must be excluded for every part. An out-of-range category must still fall back to the total under a filter.

@@ -2,7 +2,7 @@
  * A persistent single-instance catalogue of skin elements, nested as category, then type, then
  * part array, then index. GetElement walks that nesting by casting the enums to indexes.
  * GetStartKitElement fixes the lookup to the first Organic Type1 element of a part. The static
- * CountAvailableToBuy scans the catalogue through Link.
+ * CountAvailableToBuy scans the catalogue through Link, optionally limited to one part.
  */
 using UnityEngine;
 
@@ -45,12 +45,14 @@
 	}
 
 	/// <summary>
-	/// Counts ForeLimbs, Body and HindLimbs entries that have a mesh and a DNA cost above 0; Misc
-	/// is not counted. With -1, or any category at or above FORM_COUNT_CATEGORIES, it returns the
-	/// total over all categories, and otherwise only that category's count. The loops use the
-	/// GameConstants counts, so every array must have at least that many entries.
+	/// Counts ForeLimbs, Body and HindLimbs entries that have a mesh and a DNA cost above 0; without
+	/// a part filter Misc is not counted. With -1, or any category at or above FORM_COUNT_CATEGORIES,
+	/// it returns the total over all categories, and otherwise only that category's count. The loops
+	/// use the GameConstants counts, so every part array must have at least that many entries.
+	/// Passing elementType counts only that part. For Misc each Misc array is walked by its own
+	/// length; any other value outside the four parts counts nothing.
 	/// </summary>
-	public static int CountAvailableToBuy(int elementCategory = -1)
+	public static int CountAvailableToBuy(int elementCategory = -1, MonsterSkin.eSkinElement? elementType = null)
 	{
 		if (elementCategory >= GameConstants.FORM_COUNT_CATEGORIES)
 			elementCategory = -1;
@@ -64,12 +66,23 @@
 			{
 				for (int i = 0; i < GameConstants.FORM_COUNT_ELEMENTS_IN_TYPE; ++i)
 				{
-					if (Link.Skin [c].TypeElement [t].ForeLimbs [i].Mesh != null && Link.Skin [c].TypeElement [t].ForeLimbs [i].CostDNA > 0)
+					if ((elementType == null || elementType == MonsterSkin.eSkinElement.ForeLimbs) && IsAvailableToBuy(Link.Skin [c].TypeElement [t].ForeLimbs [i]))
 						countByCategory [c] += 1;
-					if (Link.Skin [c].TypeElement [t].Body [i].Mesh != null && Link.Skin [c].TypeElement [t].Body [i].CostDNA > 0)
+					if ((elementType == null || elementType == MonsterSkin.eSkinElement.Body) && IsAvailableToBuy(Link.Skin [c].TypeElement [t].Body [i]))
 						countByCategory [c] += 1;
-					if (Link.Skin [c].TypeElement [t].HindLimbs [i].Mesh != null && Link.Skin [c].TypeElement [t].HindLimbs [i].CostDNA > 0)
+					if ((elementType == null || elementType == MonsterSkin.eSkinElement.HindLimbs) && IsAvailableToBuy(Link.Skin [c].TypeElement [t].HindLimbs [i]))
 						countByCategory [c] += 1;
+				}
+
+				// Misc arrays are not tied to FORM_COUNT_ELEMENTS_IN_TYPE, so they are walked by their own length.
+				if (elementType == MonsterSkin.eSkinElement.Misc)
+				{
+					MonsterSkinElement[] misc = Link.Skin [c].TypeElement [t].Misc;
+					for (int i = 0; i < misc.Length; ++i)
+					{
+						if (IsAvailableToBuy(misc [i]))
+							countByCategory [c] += 1;
+					}
 				}
 			}
 		}
@@ -87,4 +100,10 @@
 		return ret;
 
 	}
+
+	// An element can be bought when it has a mesh to show and costs some DNA.
+	static bool IsAvailableToBuy(MonsterSkinElement element)
+	{
+		return element.Mesh != null && element.CostDNA > 0;
+	}
 }
